The host stops with a KeyNotFoundException as soon as any exported plug-in part in the assembly lacks a Name, ID or Type metadata entry. The same happens with an InvalidCastException when a Type entry is not a Type. This is true even when the ExcelPlugin part itself is complete. One incomplete or unrelated part should not prevent the Excel module from being found and run. Such a part should still appear in the parts listing, with a visible placeholder for each missing value. It should simply not be picked as the module. The existing failure for zero or several ExcelPlugin matches should stay.

Discovery asks the container for every `ICyvivexPlugin` export together with its metadata as an `IDictionary<string, object>`. The listing loop reads `export.Metadata["Name"]` and `export.Metadata["ID"]` with the dictionary indexer. The module is then chosen with `exports.Single(export => (Type)export.Metadata["Type"] == typeof(ExcelPlugin))`. The comments admit that every part must carry all three entries. So the host's ability to run depends on parts it does not care about. A helper part that exports the interface without an ID, or with the Type stored as a string, stops Main before the module is ever touched.

Take an assembly with two parts. The first is the ExcelPlugin part with Name "ExcelPlugin", an ID and Type set to typeof(ExcelPlugin). The second has only Name "Helper". Today the loop prints the first line and then throws KeyNotFoundException on "ID" for the second part. Nothing else runs. With complete metadata apart from a missing Type on the helper, the listing succeeds, but the `Single` predicate throws KeyNotFoundException when it reaches the helper. If the helper's Type entry is the string "Helper", the cast throws InvalidCastException instead.

The fix is a lookup that tolerates a missing key. I am adding a small private static method that calls `TryGetValue` on the metadata dictionary and returns the value, or null when the entry is absent. Both the listing and the selection use it.

In the listing, a null result is replaced with a placeholder of the form "(no ID)" or "(no Name)". The line still shows which part is incomplete instead of an empty gap. The helper part from the example then prints "  Helper (no ID)", and the loop carries on. Parts with complete metadata print exactly as before, since `Console.WriteLine` formats the same objects.

In the selection, the value is taken with `as Type` and compared to `typeof(ExcelPlugin)`. A missing entry gives null and a non-Type value also gives null. Neither equals the ExcelPlugin type, so those parts simply do not match. I put parentheses around the `as` expression. The C# precedence already groups it that way, but the intent should be obvious to a reader. `Single` stays, so the documented behaviour remains. Zero matching parts or more than one still throws InvalidOperationException, which is what the task asks to keep. Only the per-part key and cast failures go away.

I considered swapping the indexer for a LINQ filter that drops incomplete parts before listing them. I rejected it for two reasons. The listing is meant to show every exported part, and hiding incomplete ones would make a misconfigured plug-in harder to notice. It would also mix selection logic into the listing. A single lookup helper used in both places keeps the two steps as they are and changes only how a missing entry is treated.

Two comments become false and need rewriting. The one above the exports list says every part must carry Name and ID or the indexer throws. The one after the environment is created says every part needs a Type entry. Both should now describe the tolerant behaviour, while keeping the remarks about Metadata not creating parts and about `Value` creating the chosen part.

Everything after the module is chosen is unaffected. This includes `Initialize`, the system definitions, the workflow, the JSON step and `Terminate`. The new failure-free paths all lie before `Initialize`, so no Terminate is skipped that was not skipped before. A test should pin down four cases. A part missing ID is listed with "(no ID)" and does not abort. A part missing Type, or with a string Type, is ignored by the selection. The ExcelPlugin part is still returned as the module. Two parts both typed as ExcelPlugin still make `Single` throw.

@@ -47,23 +47,27 @@
             // 1. Discovery
             CompositionContainer container = new CompositionContainer(new AssemblyCatalog(typeof(ExcelPlugin).Assembly));
             // Only the assembly that holds ExcelPlugin is searched, and ToList enumerates the
-            // exports once. Reading Metadata does not create the parts, but every part must carry
-            // Name and ID entries, or the dictionary indexer below throws.
+            // exports once. Reading Metadata does not create the parts. A part without a Name or
+            // ID entry is still listed, with a placeholder in place of the missing value, so one
+            // incomplete part does not stop the host.
             List<Lazy<ICyvivexPlugin, IDictionary<string, object>>> exports = container.GetExports<ICyvivexPlugin, IDictionary<string, object>>().ToList();
             Console.WriteLine("Plug-in parts:");
             foreach (Lazy<ICyvivexPlugin, IDictionary<string, object>> export in exports)
             {
-                Console.WriteLine("  {0} {1}", export.Metadata["Name"], export.Metadata["ID"]);
+                Console.WriteLine("  {0} {1}",
+                    MetadataValue(export.Metadata, "Name") ?? "(no Name)",
+                    MetadataValue(export.Metadata, "ID") ?? "(no ID)");
             }
 
             // 2. Module life cycle and system definitions
-            ICyvivexModule module = (ICyvivexModule)exports.Single(export => (Type)export.Metadata["Type"] == typeof(ExcelPlugin)).Value;
+            ICyvivexModule module = (ICyvivexModule)exports.Single(export => (MetadataValue(export.Metadata, "Type") as Type) == typeof(ExcelPlugin)).Value;
             // The languages keep this order, so "de" gets index 0 and "en" index 1 in the lookups
             // below.
             CYVIVEXEnvironment environment = new CYVIVEXEnvironment("de", "en");
             // The module above was chosen by Single, which throws unless exactly one part has Type
-            // metadata equal to ExcelPlugin, so every part needs a Type entry; Value creates that
-            // part. Initialize must run before the system definitions are read.
+            // metadata equal to ExcelPlugin; parts without a Type entry, or whose Type entry is
+            // not a Type, simply do not match. Value creates that part. Initialize must run before
+            // the system definitions are read.
             module.Initialize(environment);
             Console.WriteLine("Initialized: {0}", module.Initialized());
             // For each definitions object, in array order, the four Define calls are made only to
@@ -145,5 +149,15 @@
             module.Terminate();
             return 0;
         }
+
+        /// <summary>
+        /// Returns the metadata value stored under the key, or null when the part does not carry
+        /// that entry, so that incomplete parts neither break the listing nor the selection.
+        /// </summary>
+        private static object MetadataValue(IDictionary<string, object> metadata, string key)
+        {
+            object value;
+            return metadata.TryGetValue(key, out value) ? value : null;
+        }
     }
 }
